An enemy with several fire points always shoots from all of them in the same frame, so a multi-barrelled enemy looks and plays like one big shot, and designers cannot tune it. Let each enemy prefab set a delay between the shots of one volley. Later shots should aim at whatever tower is the target at that moment, and the rest should be dropped when there is no target, or when the enemy dies or gets through. The delay must hold still during a pause, and volleys must never overlap. Enemies without a delay must behave as they do now.

The firing code at the end of getClosestEnemy has a single pace, attackSepTime. When a target exists and timeSinceShot has reached that value, a foreach walks firePoints, sets targetDir for each non-null point and calls fire on it, all inside one call. Then startTime is set to the current time. Nothing between two fire points can take time, so however many barrels an enemy has, they go off together.

With three fire points, startTime at 0 and attackSepTime at 2, the present lines fire three shots at 2.0 and, while a target remains, three more at 4.0. What I want with a delay of 0.2 is shots at 2.0, 2.2 and 2.4, and the next volley still at 4.0. The time between volley starts is an existing balance value, so I keep restarting startTime when the volley starts, not when it ends.

The setting is a public float on the component, volleyInterval, because that is how a prefab gets a per-enemy value in the inspector. Its default is 0, which has to mean exactly today's behaviour. cBossBase and daoDanEnemy both derive from this class and existing prefabs carry no value for the field, so they all start from that default.

I could write the spacing as a coroutine, but this class already handles pausing by asking TimerTypeManager in Update and in getClosestEnemy. A coroutine would need its own pause check and its own stopping rules. A small queue of fire points still waiting to shoot, advanced from Update, fits the existing frame flow better. It is filled with the same foreach, so I do not have to assume what kind of collection firePoints is, and null points are skipped as they are now.

Starting and continuing a volley can share one loop. startVolley queues the points, sets nextVolleyShotTime to the current time and calls advanceVolley, which fires while something is queued and the due time has been reached, adding volleyInterval after each shot. With an interval of 0 the due time never moves past the current time, so the whole queue empties in that one call, in the same order as the old foreach. With 0.2 the first shot leaves at once and the loop stops.

Adding the interval to the due time, instead of to the current time, matters on slow frames. If the first shot is at 2.0 and the next frame arrives at 2.5, the due time goes from 2.2 to 2.4 to 2.6 and both remaining shots leave in that frame. The volley catches up and does not drift, which seems right for something meant to be a fixed pattern.

Pausing needs care because the due time is on the Time.time clock. Update returns early while the NormalType timer is paused, but if Time.time keeps running, the waiting shots would all be due on resume. So in the paused branch I push nextVolleyShotTime forward by Time.deltaTime. A shot due at 2.2 with the game paused from 2.1 to 5.1 then becomes due at about 5.2. If the pause also freezes Time.time, deltaTime is zero and nothing shifts. I leave startTime alone there, since how it behaves across a pause is a separate matter.

The target can change during a volley. getClosestEnemy reassigns target each time it gets past its pause check, and the base update probably calls it every frame. fireNextPoint therefore computes targetDir from the current target at the moment of each shot, so if the nearest tower falls and another is in range, the remaining barrels turn to that one. If target is null when the volley advances, I clear the queue. Holding the shots for a tower that may come into range much later would produce a stray half volley.

Volleys must also not overlap. With four points, an interval of 1 and attackSepTime of 2, shots are due at 0, 1, 2 and 3, yet the old condition alone would start again at 2. isVolleyReady refuses while anything is queued. Checking only the queue would let the next volley begin one frame after the shot at 3, so it also waits for the due time, which puts the next start at 4. For an interval of 0 it skips that time check, so the default cadence depends only on attackSepTime as before.

That rule has one visible effect worth knowing: an enemy with a single fire point and a delay longer than attackSepTime will shoot at the pace of the delay. I accept that, because the delay then simply acts as the minimum gap between any two shots, and it happens only where someone sets such a value.

There are two ways an enemy leaves play here. Past z 30, Update calls DestroyOneEnemy and takes one life; I clear the queue there and return, so the enemy cannot fire after it has been handed over. playDeath also has to clear the queue, and that covers cEndPoint, which calls playDeath directly. Object removal is probably deferred to the end of the frame or later, so relying on it alone would leave room for a shot from a dead enemy. A fire point that disappears while waiting is checked again before it fires, and it just uses up its turn.

The subclasses deserve a thought. cBossBase overrides getClosestEnemy but calls base.Update, so if it never starts a volley through this class, the queue is empty and advanceVolley returns immediately. daoDanEnemy overrides Update and calls getClosestEnemy itself, and whether its queue would ever be advanced still has to be checked, so its prefabs should stay at 0. With the default, nothing is left waiting in either case.

A test should pin down the default first: three fire points, interval 0, and three fire calls in one pass with startTime restarted. With 0.2 it should see one shot at the start and the others as time passes, then no new volley before attackSepTime is up. Further cases are losing the target after the first shot, dying after the first shot, a pause between shots, and the four-barrel example where the volley outlasts attackSepTime. The comments describing the old all-at-once firing need to follow the new behaviour, both at the top of the class and above the firing condition.

@@ -2,13 +2,24 @@
  * Common enemy behaviour on top of cCreatureBase. Each frame the base update runs; an unpaused
  * enemy whose z passes 30 is then removed and costs one life. Targeting looks only at towers from
  * GameManager.FindTowersByRow in the enemy's row that lie ahead in z. Once attackSepTime has
- * passed it fires from every fire point. On death it pays money, spawns its effect and drops, then
+ * passed it starts a volley in which every fire point fires once, all together or spaced by
+ * volleyInterval. On death it pays money, spawns its effect and drops, then
  * hands itself to GameManager.DestroyOneEnemy.
  */
 using UnityEngine;
 
 public class cEnemyBase : cCreatureBase {
 
+	// Seconds between two shots of one volley, set per prefab. 0 fires every fire point in the
+	// same frame.
+	public float volleyInterval = 0f;
+	
+	// Fire points that still have to fire in the running volley, in firing order.
+	private System.Collections.Generic.Queue<Transform> pendingFirePoints = new System.Collections.Generic.Queue<Transform>();
+	
+	// Time.time at which the next shot of the volley is due.
+	private float nextVolleyShotTime = 0f;
+
 	// Use this for initialization
 	protected override void Start () {
 		
@@ -26,13 +37,22 @@
 		
 		base.Update();
 		if (TimerTypeManager.Instance.OnCheckTimerPause(ETimerType.NormalType))
-			return;
+		{
+			// Keep the remaining delay of a running volley unchanged while paused.
+			nextVolleyShotTime += Time.deltaTime;
+			return;
+		}
 		// Crossing z = 30 counts as getting through: the enemy is removed and life drops by one.
 		if(this.transform.position.z > 30)
 		{
 			GameManager.Instance.DestroyOneEnemy(this);
 			GameManager.Instance.life--;
-		}
+			// An enemy that got through does not finish its volley.
+			pendingFirePoints.Clear();
+			return;
+		}
+		
+		advanceVolley();
 		
 	}
 	
@@ -72,25 +92,71 @@
 			
 		}
 		target = bestTarget;
-		// Shots are paced by startTime. Once attackSepTime has passed and a target exists, every
-		// non-null fire point fires at it and the clock restarts.
+		// Volleys are paced by startTime. Once attackSepTime has passed, a target exists and the
+		// previous volley is over, a new volley starts and the clock restarts.
 		timeSinceShot = Time.time - startTime;
-		if(target != null && timeSinceShot >= attackSepTime){
-			foreach (Transform firePoint in firePoints){
-				if(firePoint != null){
-					targetDir = target.position-firePoint.position;
-					fire (firePoint);
-				}
-			}
+		if(target != null && timeSinceShot >= attackSepTime && isVolleyReady()){
+			startVolley();
 			startTime = Time.time;
 			timeSinceShot = 0;
 		}
 	}
 	
+	// A new volley has to wait for the last shot of the previous one, plus one interval. Without
+	// an interval only attackSepTime counts.
+	private bool isVolleyReady()
+	{
+		if(pendingFirePoints.Count > 0)
+			return false;
+		return volleyInterval <= 0f || Time.time >= nextVolleyShotTime;
+	}
+	
+	// Queues every non-null fire point and fires the first one at once. With no interval the
+	// whole queue is fired here.
+	private void startVolley()
+	{
+		foreach (Transform firePoint in firePoints){
+			if(firePoint != null)
+				pendingFirePoints.Enqueue(firePoint);
+		}
+		nextVolleyShotTime = Time.time;
+		advanceVolley();
+	}
+	
+	// Fires every queued shot that is due. A slow frame can make more than one shot due.
+	private void advanceVolley()
+	{
+		if(pendingFirePoints.Count == 0)
+			return;
+		// Nothing left to shoot at: the rest of the volley is dropped.
+		if(target == null)
+		{
+			pendingFirePoints.Clear();
+			return;
+		}
+		while(pendingFirePoints.Count > 0 && Time.time >= nextVolleyShotTime)
+		{
+			fireNextPoint();
+			nextVolleyShotTime += volleyInterval;
+		}
+	}
+	
+	// Aims at the current target, which may have changed since the volley started.
+	private void fireNextPoint()
+	{
+		Transform firePoint = pendingFirePoints.Dequeue();
+		if(firePoint != null){
+			targetDir = target.position-firePoint.position;
+			fire (firePoint);
+		}
+	}
+	
 	public override void playDeath()
 	{
 		
 		base.playDeath();
+		// A dead enemy does not finish its volley.
+		pendingFirePoints.Clear();
 		GameManager.Instance.mTotalMoney += enemyData.money;
 
 
